Creating or updating an extended property type accepts a name that differs from an existing one only by surrounding spaces, so lists can show two entries that look identical. Such names should count as duplicates, and names should be stored without leading or trailing spaces.

Both CreateType and UpdateType hand extendType.ExtendPropertyName to GetExtendNameSameCount exactly as the caller typed it, then write the same raw value through extendDal.Add or extendDal.Save. Spaces at either end therefore take part in the uniqueness check and end up in the table. Nobody picking a type from a list can see that difference, so the duplicate check misses the very case it is there to catch. A trailing space may already be ignored by the database comparison, but a leading one probably is not.

Take a table that holds 难度 and a call to CreateType with " 难度". Today the count is asked for " 难度", most likely comes back as 0, and a second, look-alike row is added. With the trimmed name the count is asked for 难度, finds the existing row, and the DuplicateException 存在同名扩展属性类型 is thrown. If the table has no such name, " 难度" is accepted as before but stored as 难度.

Trimming only inside GetExtendNameSameCount would be smaller, but the padded text would still be saved, and a later check for the clean name could miss that row. So I trim once in each method, use that value for the check, and put it on the entity just before the write. Assigning it only after the check means a rejected call leaves the caller's object as it was; after a successful call the object carries the trimmed name, which callers will notice. Trim needs a non-null string, and the empty-name exception just ahead should already stop null; that is worth confirming in a test.

UpdateType still excludes the record's own id, so resaving a padded record cleans its name, unless another record already holds the clean one, in which case it now throws 已存在同名属性. Padded rows already stored are not repaired until they are saved again, and a new clean name may still slip past them. Tests should pin down a leading-space duplicate on create and on update, the trimmed value reaching the DAL, spaces inside a name being kept, and the entity staying untouched after a rejection.

@@ -25,10 +25,15 @@
             {
                 throw new PropertyException("扩展属性类型名称不能为空");
             }
-            if (GetExtendNameSameCount(extendType.ExtendPropertyName) > 0)
+            // Surrounding spaces do not make a name different, so the trimmed name is what gets
+            // checked and stored.
+            string trimmedName = extendType.ExtendPropertyName.Trim();
+            if (GetExtendNameSameCount(trimmedName) > 0)
             {
                 throw new DuplicateException("存在同名扩展属性类型");
             }
+            // Assigned only after the check, so a rejected entity keeps the name it came with.
+            extendType.ExtendPropertyName = trimmedName;
             return extendDal.Add(extendType, true);
         }
         
@@ -38,12 +43,16 @@
             {
                 throw new PropertyException("扩展属性类型名称不能为空");
             }
+            // As in CreateType, the trimmed name is what gets checked and stored.
+            string trimmedName = extendType.ExtendPropertyName.Trim();
             // The record's own id is excluded, so saving it with an unchanged name is not a
             // duplicate; Id.Value throws if Id has no value.
-            if (GetExtendNameSameCount(extendType.ExtendPropertyName, new int[] { extendType.Id.Value }) > 0)
+            if (GetExtendNameSameCount(trimmedName, new int[] { extendType.Id.Value }) > 0)
             {
                 throw new DuplicateException("已存在同名属性");
             }
+            // Assigned only after the check, so a rejected entity keeps the name it came with.
+            extendType.ExtendPropertyName = trimmedName;
             extendDal.Save(extendType);
         }
 
